A stream boundary pair works out which well string its stream feeds only once, when it is created. If the wellhead has no matching well string then, the pair never picks one up, and renaming downhole equipment without a well string makes it fail. If a later tubing configuration change gives the stream a different well string, the pair keeps describing the old one.

The pair should follow tubing configuration changes: gain, swap or lose its well string, with name, inlet/outlet label, offered directions, fluid and temperature state refreshed. Its direction should match any new well string. Without one, it should show its initial name and label and keep its direction.

The constructor asks the wellhead's default borehole for the well string that belongs to the pair's stream node, stores the answer in wellString, and never asks again. Everything the pair shows is then derived from that stored object. The lookup is right for the moment the pair is built, but the wellhead's tubing configuration can change afterwards, and the class already knows this, because it listens for exactly that change.

What it does with the change is the weak part. OnWellHeadChanged filters on "TubingConfig" and then recomputes the label and the display name from the same stored wellString. If the new configuration ties the stream to another well string, the handler faithfully refreshes the pair from the wrong object. The filter in OnWellStringChanged makes this last: it drops events whose sender is not the stored well string, so the one that now matters is ignored for good.

The second case is worse. When the lookup finds nothing, the constructor returns before it registers the wellhead subscription. Such a pair never hears about the tubing change that would give it a well string, so it stays blank until somebody rebuilds it. It also has a fault of its own: OnDownholeEquipmentChanged reads wellString.StreamName without considering that there may be no well string, so a rename of equipment that belongs to no well string ends in a null reference.

Both problems have one cause, which is that the lookup is treated as part of construction instead of as something the tubing configuration decides. So I want the lookup in one small method, UpdateWellString, that the constructor and OnWellHeadChanged both call. It stores the result and reports whether it differs from what was held before. Finding one where there was none, and losing one, both count as a difference, and object.Equals handles null on either side.

The subscription has to move ahead of the early return. Today it is registered on wellString.Borehole.WellHead, which is not available without a well string, so I register it on the boundary node's own wellhead. That node is where the default borehole comes from, so the two are probably the same object for every resolved pair, though that is worth confirming against the domain model. I also keep the wellhead in a field, because the handler needs it for the repeated lookup.

An alternative would be to drop the stored reference and look the well string up on every read. I decide against it. The sender comparison in OnWellStringChanged needs a stable object to compare with, and the handler could no longer tell a swap from an ordinary refresh. Another option is for the owner of the pairs to recreate them on a tubing change, but that pushes this class's job outward and probably discards whatever the user has entered on the pair.

Losing the well string needs a decision about what to show. A pair that starts without one keeps whatever name and label the base class left in place, and that state is already accepted today. I record those two values in the constructor before anything overwrites them and put them back when the well string goes away. A pair that lost its well string then shows the same name and label as it would have shown had it never found one, and I do not have to guess whether the base values are null.

The flow direction is different. With no well string there is nothing to align with, so the pair keeps the direction it last had. SetFlowDirectionIfNeed has to say so explicitly, because it calls First() on PossibleDirectionTypes, and First() throws on an empty sequence. Its present comment says it is only reached once wellString is set. That stops being true when the handler can call it after a loss, so the comment changes along with the check.

Take a pair whose stream belongs to a producing well string A, and a tubing change after which the lookup gives an injecting well string B. Under the present lines the label is recomputed from A and stays CoreStrings.BoundaryTypeOutletLabel, the name is still A's StreamName, and the pair's direction is not touched. With the new behaviour, UpdateWellString stores B and returns true, the label becomes CoreStrings.BoundaryTypeInletLabel, the name becomes B's StreamName, and the pair's direction is set to Injection with OnFlowDirectionChanged raised.

Now take a pair built when the lookup returns null. Today a later tubing change does nothing to it, and renaming a piece of equipment whose WellString is null throws. Afterwards the same tubing change finds the well string and fills in the name, label and direction, while the rename simply returns as long as no well string is held.

A swap also affects values that bindings read directly from the pair: the directions on offer, the fluid name and the two temperature flags. I raise change notifications for these only when the well string is actually replaced. A tubing change that leaves the same well string in place therefore does what it does now, refreshing the label and then the name. The offered directions are announced before the pair's direction is realigned, since a bound selector would probably reject a value that its list does not yet contain.

The display name is assigned and announced in three handlers with the same two statements. Each would otherwise need to know about the case without a well string, so I gather them into SetDisplayName, next to SetEquipmentTypeName, and give both the same fallback. The constructor keeps its direct assignment, because it only gets there with a well string in hand. In the outlet handler the order of name first and label second stays as it is.

One assumption still has to be checked: that the borehole already reflects the new configuration when the "TubingConfig" event arrives. The current handler reads the stream name at that same moment, so it probably does. If the domain raised the event halfway through, a lookup could briefly return null and the pair would show the base name until the next tubing change. The repeated lookup also relies on DataSource.WellStreamNode still identifying the stream after the change, which is the same node the constructor uses.

Tests should pin down the transitions and not just the end values. From null to a well string, the name, label and direction must be filled in. From A to B, later changes on B must be honoured and changes on A ignored. From a well string to null, the initial name and label must return, the direction must stay, and nothing may throw. A tubing change with the same well string must not raise the notification for the offered directions, and an equipment rename on an unresolved pair must be harmless. The exception for a boundary node that is not a WellHead is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a boundary pair whose node is a wellhead stream. It resolves the well string fed by that
  * stream and derives the display name, the inlet or outlet label and the flow direction from it.
- * The constructor throws if the node is not a WellHead. It stops early when no well string is
- * found. Once set up, changes to the wellhead's tubing configuration, the well string's flow
- * direction or outlet, and downhole equipment names refresh the name and label. The only flow
+ * The constructor throws if the node is not a WellHead. When no well string is found, the name,
+ * label and flow direction are left as the base class set them, and the pair waits for one.
+ * A change to the wellhead's tubing configuration looks the well string up again, so the pair can
+ * gain, swap or lose it, and everything derived from it follows. Changes to the well string's flow
+ * direction or outlet, and to downhole equipment names, refresh the name and label. The only flow
  * direction offered is the well string's own, and the pair's direction is forced to match it.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class SystemPerformanceStreamOutletBoundaryPairViewModel : SystemPerformanceBoundaryPairViewModel
     {
+        // The wellhead this pair sits on. It is kept so that the well string can be looked up again
+        // when the tubing configuration changes.
+        private readonly WellHead boundaryWellHead;
+
+        // The name and label the base class leaves in place. They are shown whenever the stream has
+        // no well string, whether it never had one or has lost it.
+        private readonly string unresolvedDisplayName;
+        private readonly string unresolvedEquipmentTypeName;
+
         public SystemPerformanceStreamOutletBoundaryPairViewModel(BoundaryPair dataSource)
             : base(SystemPerformanceEquipmentEnumType.WellString, dataSource)
         {
@@ -28,16 +39,22 @@
                 throw new System.ArgumentException("DataSource.BoundaryNode must be a WellHead");
             }
 
-            wellString = wellHead.DefaultBorehole.GetWellStringFromSource(DataSource.WellStreamNode);
-            
-            // With no well string, the constructor returns here, so the display name, label,
-            // wellhead subscription and flow direction are never set.
+            boundaryWellHead = wellHead;
+            unresolvedDisplayName = displayName;
+            unresolvedEquipmentTypeName = equipmentTypeName;
+
+            // Subscribed before the lookup result is tested, so a pair that starts without a well
+            // string still hears about the tubing change that brings one.
+            RegisterSubscription(new DomainObjectChangedSubscription(wellHead, OnWellHeadChanged));
+
+            UpdateWellString();
+
+            // With no well string yet, the display name, label and flow direction are not set here.
+            // OnWellHeadChanged sets them once a well string is found.
             if(wellString == null)
                 return;
 
             displayName = wellString.StreamName;
-            
-            RegisterSubscription(new DomainObjectChangedSubscription(wellString.Borehole.WellHead, OnWellHeadChanged));
 
             SetEquipmentTypeName();
             SetFlowDirectionIfNeed();
@@ -45,14 +62,51 @@
 
         private void OnWellHeadChanged(object sender, DomainObjectChangeEventArgs e)
         {
-            // Only a TubingConfig change on the wellhead can alter the label and stream name.
-            // Every other property change is ignored.
+            // Only a TubingConfig change on the wellhead can alter which well string belongs to the
+            // stream, and with it the label and stream name. Every other property change is ignored.
             if (!e.PropertyNames.Contains<string>("TubingConfig"))
                 return;
 
+            var isReplaced = UpdateWellString();
+
             SetEquipmentTypeName();
-            displayName = wellString.StreamName;
-            OnPropertyChanged("DisplayName");
+            SetDisplayName();
+
+            // If the well string is still the same one, its own changes reach the pair through
+            // OnWellStringChanged, so nothing else has to follow here.
+            if (!isReplaced)
+                return;
+
+            // The offered directions are announced before the pair's direction is realigned, so the
+            // new direction is already in the list when it gets selected.
+            RaiseWellStringPropertiesChanged();
+            SetFlowDirectionIfNeed();
+        }
+
+        /// <summary>
+        /// Looks up the well string that currently belongs to the pair's stream and stores it.
+        /// Returns true if it differs from the one held before, which includes finding a first
+        /// well string and losing the present one.
+        /// </summary>
+        private bool UpdateWellString()
+        {
+            var resolvedWellString = boundaryWellHead.DefaultBorehole.GetWellStringFromSource(DataSource.WellStreamNode);
+
+            if (object.Equals(resolvedWellString, wellString))
+                return false;
+
+            wellString = resolvedWellString;
+            return true;
+        }
+
+        private void RaiseWellStringPropertiesChanged()
+        {
+            // These properties read the well string directly, so a replaced well string can change
+            // any of them without a change on the pair itself.
+            OnPropertyChanged("PossibleDirectionTypes");
+            OnPropertyChanged("BCFluidName");
+            OnPropertyChanged("IsTemperatureEnabled");
+            OnPropertyChanged("IsTemperatureRequired");
         }
 
         public override void OnWellStringChanged(object sender, DomainObjectChangeEventArgs e)
@@ -74,9 +128,7 @@
             // updated when the outlet equipment changes
             if (e.PropertyNames.Contains<string>("OutletEquipmentId"))
             {
-
-                displayName = wellString.StreamName;
-                OnPropertyChanged("DisplayName");
+                SetDisplayName();
                 SetEquipmentTypeName();
             }
 
@@ -84,14 +136,36 @@
 
         private void SetEquipmentTypeName()
         {
-            equipmentTypeName = wellString.FlowDirectionType == FlowDirectionType.Injection ? CoreStrings.BoundaryTypeInletLabel : CoreStrings.BoundaryTypeOutletLabel;
+            // Without a well string the stream is neither inlet nor outlet, so the label the base
+            // class left in place comes back.
+            if (wellString == null)
+            {
+                equipmentTypeName = unresolvedEquipmentTypeName;
+            }
+            else
+            {
+                equipmentTypeName = wellString.FlowDirectionType == FlowDirectionType.Injection ? CoreStrings.BoundaryTypeInletLabel : CoreStrings.BoundaryTypeOutletLabel;
+            }
+
             OnPropertyChanged("EquipmentTypeName");
         }
 
+        private void SetDisplayName()
+        {
+            // Without a well string there is no stream name to show, so the name the base class
+            // left in place comes back.
+            displayName = wellString == null ? unresolvedDisplayName : wellString.StreamName;
+            OnPropertyChanged("DisplayName");
+        }
+
         private void SetFlowDirectionIfNeed()
         {
-            // Only reached once wellString is set, so the single allowed direction is the well
-            // string's. If the pair already matches it, no change is raised.
+            // Without a well string there is no direction to follow, so the pair keeps its own.
+            if (wellString == null)
+                return;
+
+            // The single allowed direction is the well string's. If the pair already matches it,
+            // no change is raised.
             if(FlowDirectionType == PossibleDirectionTypes.First())
                 return;
 
@@ -117,8 +191,11 @@
             if (changedEquipment == null || changedEquipment.WellString != null)
                 return;
 
-            displayName = wellString.StreamName;
-            OnPropertyChanged("DisplayName");
+            // While the stream has no well string, no equipment name is part of the display name.
+            if (wellString == null)
+                return;
+
+            SetDisplayName();
         }
 
         public override PressureFlowrateRequirement PressureFlowrateRequirement
